Comparing, hashing and diffing service status records creates avoidable garbage: every check of the service type and service state allocates short-lived objects, even when the records match. Status records are fetched in bulk and are likely to be compared often, so this adds up. These operations should stop allocating for those two fields, while equality outcomes and diff entries stay exactly as they are.

ServiceType and ServiceState are enums, and the present code compares them with the Equals method every enum inherits, which takes an object. The argument is therefore boxed. Because the enum type does not override the method itself, the receiver is boxed for the call as well. A comparison that gets through both fields can cost four small heap objects, and GetDiff pays the same price for the same two fields. GetHashCode on an enum is inherited too, so each hash can box twice more. Some newer runtimes remove part of this, but the code should not depend on that. I know that the repository's GetAll is used to fetch all status objects at once; whether those are then compared in a loop still has to be checked, but it is the natural use of these methods.

The simplest cure is the built-in operators. On enums, == and != compare the underlying numbers directly and allocate nothing. A generic equality comparer would also avoid most of the boxing, but it adds an indirection and an import for something the language already does. The dates can keep their Equals calls, since DateTime has an overload taking a DateTime and nothing is boxed there. With the enum checks reduced to plain expressions, the nested ifs in Equals collapse into one short-circuiting condition that keeps the order type, state, timestamp, heartbeat.

For the hash I cast each enum to int and multiply by 397 as before. The enums are probably int-based, in which case the cast yields the same number as the present hash. If one had a wider underlying type, the hash value could change, but equal records would still hash alike, because equal enum values cast to equal ints, and the surrounding unchecked block rules out an overflow exception. The summary above the method says the enums add their own hashes, so it has to speak of numeric values instead.

Take two records that agree on everything up to ServiceType, where one has ServiceState 2 and the other 3. Today Equals boxes for both enum checks, returns false and never looks at the dates; afterwards it returns false at the same point with no boxing. GetDiff adds a "ServiceState" entry holding 2 and 3 in both versions, and no "ServiceType" entry. For an int-based ServiceType of 2, the hash contribution is 2 times 397, or 794, before and after.

A test should pin down that records differing only in type, only in state, only in timestamp or only in heartbeat are unequal, that fully matching ones are equal with equal hashes, and that GetDiff gives one entry under the right name for a single changed enum and none for matching records. An allocation check over many comparisons would guard the actual gain, though its outcome depends on the runtime and on what the base class does.

@@ -85,19 +85,12 @@
                                     (this.ServerNodeConfiguration != null && other.ServerNodeConfiguration != null && this.ServerNodeConfiguration.ID.Equals(other.ServerNodeConfiguration.ID));
                     if (refEquals)
                     {
-                        var intEquals = ServiceType.Equals(other.ServiceType);
-                        if (intEquals)
-                        {
-                            intEquals = ServiceState.Equals(other.ServiceState);
-                            if (intEquals)
-                            {
-                                var dateEquals = Timestamp.Equals(other.Timestamp);
-                                if (dateEquals)
-                                {
-                                    result = Heartbeat.Equals(other.Heartbeat);
-                                }
-                            }
-                        }
+                        // The enums are compared with ==, because Enum.Equals takes an object and
+                        // boxes on every call.
+                        result = ServiceType == other.ServiceType &&
+                                 ServiceState == other.ServiceState &&
+                                 Timestamp.Equals(other.Timestamp) &&
+                                 Heartbeat.Equals(other.Heartbeat);
                     }
                 }
             }
@@ -106,7 +99,8 @@
 
         /// <summary>
         /// Uses the configuration's ID hash (0 when null), which keeps the hash consistent with the
-        /// ID-only comparison in Equals; the enums and dates add their own hashes times 397.
+        /// ID-only comparison in Equals; the enums add their numeric values, which avoids boxing
+        /// them, and the dates their own hashes, each times 397.
         /// </summary>
         public override int GetHashCode()
         {
@@ -114,8 +108,8 @@
             {
                 var result = base.GetHashCode();
                 result = result ^ (this.ServerNodeConfiguration != null ? this.ServerNodeConfiguration.ID.GetHashCode() : 0)*397;
-                result = result ^ ServiceType.GetHashCode()*397;
-                result = result ^ ServiceState.GetHashCode()*397;
+                result = result ^ ((int)ServiceType)*397;
+                result = result ^ ((int)ServiceState)*397;
                 result = result ^ Timestamp.GetHashCode()*397;
                 result = result ^ Heartbeat.GetHashCode()*397;
                 return result;
@@ -149,9 +143,10 @@
                 diff.Add(propertyNamePath + "ServerNodeConfiguration.IsNull", new PropertyValues<bool>(x1.ServerNodeConfiguration == null, x2.ServerNodeConfiguration == null));
             else if (x1.ServerNodeConfiguration != null && x2.ServerNodeConfiguration != null && !x1.ServerNodeConfiguration.ID.Equals(x2.ServerNodeConfiguration.ID))
                 diff.Add(propertyNamePath + "ServerNodeConfiguration.ID", new PropertyValues<Guid>(x1.ServerNodeConfiguration.ID, x2.ServerNodeConfiguration.ID));
-            if (!x1.ServiceType.Equals(x2.ServiceType))
+            // As in Equals, the enums are compared by operator to avoid boxing.
+            if (x1.ServiceType != x2.ServiceType)
                 diff.Add(propertyNamePath + "ServiceType", new PropertyValues<ServiceTypeEnum>(x1.ServiceType, x2.ServiceType));
-            if (!x1.ServiceState.Equals(x2.ServiceState))
+            if (x1.ServiceState != x2.ServiceState)
                 diff.Add(propertyNamePath + "ServiceState", new PropertyValues<ServiceStateEnum>(x1.ServiceState, x2.ServiceState));
             if (!x1.Timestamp.Equals(x2.Timestamp))
                 diff.Add(propertyNamePath + "Timestamp", new PropertyValues<DateTime>(x1.Timestamp, x2.Timestamp));
